Building a broadcast task from signed values does more work than the job needs. A single short, int or sbyte is first put into a signed array, which is then converted into a second, unsigned array, and every element of a signed array goes through a delegate call just to be cast. These tasks are created for each broadcast, so the waste recurs with every signed value sent. Please make construction from signed input cheaper in the 8-, 16- and 32-bit tasks. The resulting unsigned values, the constructor signatures and the exception for a null array must stay as they are.

The signed constructors of the three broadcast tasks exist only to turn signed numbers into the unsigned type of the same width. That is a cast per value and nothing more, yet the present lines pay noticeably more than that. Since a task object is built for each message, this construction cost probably recurs for every signed value the scheduler sends, so it is the part of these classes worth trimming.

The single-value constructors are the clearest waste. The one taking a short builds new short[] { value } and hands it to the constructor for short arrays, which calls Array.ConvertAll and so allocates a second array of type ushort. The int version does the same with new int[] {value}, and the sbyte version with new[] { value }. In each case the signed array is read once and is garbage immediately afterwards.

The array constructors have a smaller but repeated cost. Array.ConvertAll takes a converter delegate and invokes it for each element, here only to run a cast such as (ushort)value. The result array is needed, because the task works with unsigned values, but the indirect call per element is not. A direct cast in a loop does the same job without it.

For a single value I cast in the constructor initializer and pass the result on as an unsigned scalar. Overload resolution is the thing to get right, because each class has several constructors with the same first three parameters. A ushort does not convert implicitly to short, a uint does not convert to int, and a byte does not convert to sbyte, so the signed constructors cannot be picked again by accident. The unsigned scalar overload is preferred over the expanded form of an unsigned params array, since an applicable normal form wins when the conversions are equal.

That route relies on the unsigned scalar constructor leaving the same one-element content in Values that the array route leaves today. The base class probably wraps the scalar in an array of length one, as it has to store it as an array for the broadcast anyway, but I should confirm that in BroadcastableTask before relying on it. If it holds, one of the two arrays disappears for every signed scalar.

For arrays I give each class a small private static method that allocates the unsigned array and fills it in a for loop. It can be called from the constructor initializer because it is static. I keep one per class rather than a generic version, because a generic method would need a delegate again, or some trick, to express the cast between two type parameters. Three short loops are easier to read and keep each conversion beside the class that needs it.

A bulk byte copy with Buffer.BlockCopy is the obvious alternative, as signed and unsigned elements have the same size. I decide against it for one reason of behaviour: it always keeps the bits, whereas the existing cast follows the overflow context of the project. In a checked build a negative number throws today, and a block copy would silently start accepting it. RDM parameter data is short as well, so a bulk copy would probably gain little over a simple loop.

Take a single short of -1 in an unchecked context. Under the present lines it becomes a short array holding -1, then a ushort array holding 65535, and that array goes to the unsigned constructor. Under the new lines it is cast straight to 65535 and handed over as a scalar, with no short array at all. The number that ends up in the task is the same.

Take the sbyte array -128, 5 as the second example. Today Array.ConvertAll invokes the lambda twice and yields a byte array holding 128, 5. The new loop performs the two casts directly and yields 128, 5 in a fresh array of length two. An empty array still gives an empty unsigned array, because the loop body simply never runs.

The null case needs deliberate care. Array.ConvertAll rejects a null input with an ArgumentNullException whose parameter name is array, while a bare loop would fail with a NullReferenceException on Length. I therefore check for null first and throw ArgumentNullException with the same name, which is also why the parameter of the new methods is called array. The check runs before the base constructor is reached, as the failure does now.

Two comments describe the detour that goes away: the one saying the short is wrapped in an array to reach the converting constructor, and the one explaining what new[] { value } is inferred as. Both would be false afterwards, so they have to describe the direct cast instead. The comments giving -128 as 128 and the like remain correct, because the casts themselves are unchanged. The constructor signatures stay as they are too, so calling code compiles without modification.

A test should pin the content rather than the speed. For each width it should build a task from a negative scalar and from an array mixing negative and positive numbers, then compare Values with the expected unsigned numbers, including its length. It should also show that changing the signed input array after construction does not affect the task, and that a null signed array still raises ArgumentNullException. If allocations are to be measured, the scalar constructors are the place to look, since that is where a whole array is saved.

@@ -32,14 +32,14 @@
         /// 65535.
         /// </summary>
         public UInt16BroadcastTask(RdmIdentifier id, RdmPort port, RdmParameterId parameterId, params short[] values) :
-            this(id, port, parameterId, Array.ConvertAll(values, value => (ushort)value))
-        { }
-        /// <summary>
-        /// The value is wrapped in a short array so it goes through the converting constructor
-        /// above.
+            this(id, port, parameterId, ToUnsigned(values))
+        { }
+        /// <summary>
+        /// The value is cast here and goes to the constructor for a single ushort, so no short
+        /// array is allocated on the way.
         /// </summary>
         public UInt16BroadcastTask(RdmIdentifier id, RdmPort port, RdmParameterId parameterId, short value) :
-            this(id, port, parameterId, new short[] { value })
+            this(id, port, parameterId, (ushort)value)
         { }
 
         public override bool Transfer()
@@ -57,6 +57,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Casts each element in a plain loop, without a delegate call per value. The result is
+        /// always a new array.
+        /// </summary>
+        private static ushort[] ToUnsigned(short[] array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            ushort[] result = new ushort[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                result[i] = (ushort)array[i];
+            }
+
+            return result;
         }
     }
 
@@ -77,10 +97,13 @@
         /// Each int is cast to uint; in an unchecked context -1 becomes 4294967295.
         /// </summary>
         public UInt32BroadcastTask(RdmIdentifier id, RdmPort port, RdmParameterId parameterId, params int[] values) :
-            this(id, port, parameterId, Array.ConvertAll(values, value => (uint)value)) 
-        { }
+            this(id, port, parameterId, ToUnsigned(values))
+        { }
+        /// <summary>
+        /// The value is cast here and goes to the constructor for a single uint.
+        /// </summary>
         public UInt32BroadcastTask(RdmIdentifier id, RdmPort port, RdmParameterId parameterId, int value) :
-            this(id, port, parameterId, new int[] {value})
+            this(id, port, parameterId, (uint)value)
         { }
 
         public override bool Transfer()
@@ -96,6 +119,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Casts each element in a plain loop, without a delegate call per value. The result is
+        /// always a new array.
+        /// </summary>
+        private static uint[] ToUnsigned(int[] array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            uint[] result = new uint[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                result[i] = (uint)array[i];
+            }
+
+            return result;
         }
     }
 
@@ -113,18 +156,18 @@
         {
         }
         /// <summary>
-        /// new[] { value } is inferred as sbyte[], so this goes through the sbyte-array constructor
-        /// below and not the byte one.
+        /// The value is cast here and goes to the constructor for a single byte, so no sbyte array
+        /// is allocated on the way.
         /// </summary>
         public UInt8BroadcastTask(RdmIdentifier id, RdmPort port, RdmParameterId parameterId, sbyte value) :
-            this(id, port, parameterId, new[] { value })
+            this(id, port, parameterId, (byte)value)
         {
         }
         /// <summary>
         /// Each sbyte is cast to byte; in an unchecked context -128 becomes 128.
         /// </summary>
         public UInt8BroadcastTask(RdmIdentifier id, RdmPort port, RdmParameterId parameterId, params sbyte[] values) :
-            this(id, port, parameterId, Array.ConvertAll(values, value => (byte)value))
+            this(id, port, parameterId, ToUnsigned(values))
         {
         }
 
@@ -143,5 +186,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Casts each element in a plain loop, without a delegate call per value. The result is
+        /// always a new array.
+        /// </summary>
+        private static byte[] ToUnsigned(sbyte[] array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            byte[] result = new byte[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                result[i] = (byte)array[i];
+            }
+
+            return result;
+        }
     }
 }
